On the calibration panel, Tab reaches the start button before the count above it, and Enter in the count box does not begin calibration. Keyboard users should reach the count first and start from it with plain Enter, so a run needs no mouse.

The panel asks for a count and then a start, but its keyboard order runs the other way. Inside settingsPanel, startButton has TabIndex 0 and countUpDown has TabIndex 2, so focus lands on the button first, although the button sits at y 33 and its box is above it. The only start wiring I see here is the Click handler on startButton; the spinner has no key handling of its own, so after typing a number the user has to move to the button.

I swap the order so that countUpDown has 0 and startButton has 1, and I give the spinner a KeyDown handler that calls PerformClick on startButton. Raising StartCalibration directly from the key handler would be shorter, but it would skip whatever startButton_Click does around the event, and the two ways of starting could drift apart. PerformClick also does nothing while the button cannot be selected, so a held Enter cannot start a second run once the settings are disabled. Making the button the form's AcceptButton is not a choice for a UserControl, since that belongs to the host form. If a host does set one, Enter probably goes there first, as it does today.

With the spinner at 5, the user types 12 and presses Enter. At present the box takes the 12 and nothing starts; with the handler, StartCalibration is raised and ClbCount reads 12, because reading Value commits pending text. Typing 0 and pressing Enter starts with 1, the Minimum. I compare KeyData rather than KeyCode, so Shift+Enter or Ctrl+Enter does not start anything. SuppressKeyPress keeps the text box from beeping on the key.

Both hosts, GkSGainControl and LPK76Control, subscribe to StartCalibration, and the latter compares its frame count with ClbCount; neither needs to change, as the event and the property keep their shape. The visible difference is that the count box now takes focus first. A test should pin down that plain Enter raises the event once with the typed count, that a modified Enter raises nothing, and that Tab goes from the count to the button.

@@ -71,6 +71,17 @@
 			statusLabel.Text = count.ToString() + GetResourceString(11176) + ClbCount.ToString();
 		}
 
+		private void countUpDown_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Only plain Enter starts a run; with Ctrl, Alt or Shift it is left to the spinner.
+			if (e.KeyData == Keys.Enter)
+			{
+				// Keeps the key from the text box, which would beep on it.
+				e.SuppressKeyPress = true;
+				startButton.PerformClick();
+			}
+		}
+
 		private void startButton_Click(object sender, EventArgs e)
 		{
 			EventHandler<EventArgs> handler = StartCalibration;
@@ -114,7 +125,7 @@
 			startButton.Location = new Point(3, 33);
 			startButton.Name = GetResourceString(36462);
 			startButton.Size = new Size(85, 23);
-			startButton.TabIndex = 0;
+			startButton.TabIndex = 1;
 			startButton.Text = GetResourceString(163184);
 			startButton.UseVisualStyleBackColor = true;
 			startButton.Click += new EventHandler(startButton_Click);
@@ -129,7 +140,8 @@
 			countUpDown.Minimum = new decimal(1);
 			countUpDown.Name = GetResourceString(163262);
 			countUpDown.Size = new Size(66, 20);
-			countUpDown.TabIndex = 2;
+			countUpDown.TabIndex = 0;
+			countUpDown.KeyDown += new KeyEventHandler(countUpDown_KeyDown);
 			countUpDown.Value = new decimal(5);
 			calibrationGroupBox.Controls.Add(statusLabel);
 			calibrationGroupBox.Controls.Add(progressLabel);
